The non-blocking start-up checks are only tested against a live local server with an out-of-range job count and a missing retry count. Nothing covers a SpeechKit port where nobody is listening, or an in-range job count. Add a case that checks both: the connection test must not come back OK, and a valid job count must be reported and stored unchanged.

The current non-blocking test points the SpeechKit server settings at a `LocalHttpServer(200)`, sets the job count to "80" and removes the retries item. It then loads the settings through `UserSettingsController.I.Load` and runs `RunNonBlockingChecks`. It asserts three things: the connection step is OK, the job count is clamped to 50, and the retry count falls back to 1. That covers the happy connection and the correcting paths. It leaves out the case a freshly installed server meets most often: the SpeechKit address is configured, but nothing answers on it. The plain case of a value already within range is also missing. A regression that reported a dead server as OK, or that clamped or defaulted a valid number, would go unnoticed.

The file already has a reliable way to get a port nobody listens on. The connection test opens a `LocalHttpServer`, takes its port and disposes it, and the comment there says the listener is then closed and the URL is refused. I reuse that pattern instead of inventing a fixed port number, which could be taken on a build machine. For the in-range number I pick "20" for `SR_SpeechKit_SRServerMaxNumberOfJobs`. It lies well below the 50 that "80" is clamped to, so it should pass through untouched. With "80" the step reads "Reading value of SR_SpeechKit_SRServerMaxNumberOfJobs: 50" and the stored value is 50. With "20" I expect "…: 20", status OK, and 20 in `SpeechKitSettings.I.MaxNumberOfSRJobs`.

The two non-blocking tests share the same setup: server name 127.0.0.1, the chosen port, then a direct load that skips Main. I move that into a small helper that takes the port, writes the settings and loads them. The existing test then sets its job and retry items first and calls the helper with `server.Port`. Its item values and its assertions stay exactly as they are. The comment about loading the settings directly moves with the load into the helper, so it stays true.

For the refused connection I only assert that the status is not `PreconditionStatus.OK`. Whether it counts as an Error or a Warning is a product decision the test should not pin down. The step name may probably carry extra detail when the connection fails, so I match it with `StartsWith("Testing connection to SpeechKit server")` rather than exact equality. `Single` still guarantees there is exactly one such step. The test does not touch the retries item, so the value in the example-like settings applies. I make no claim about it, because its valid range is not visible here.

No production code changes. The collection attribute already keeps these tests from racing each other over the settings singletons. Each test loads its own settings file before it reads `SpeechKitSettings.I`, so the new case does not depend on the order in which it runs.

@@ -46,6 +46,15 @@
       }
     }
 
+    private void LoadSettingsForServerPort(int port)
+    {
+      m_settings.Items["SR_SpeechKit_ServerName"] = "127.0.0.1";
+      m_settings.Items["SR_SpeechKit_ServerPort"] = port.ToString();
+      // The settings are loaded directly rather than through Main, so only the non-blocking
+      // checks run.
+      UserSettingsController.I.Load(m_settings.Write());
+    }
+
     [Fact]
     public void Start_WithExampleLikeSettings_PrintsEveryBlockingStepAndStopsAtTheRefusedLicence()
     {
@@ -87,15 +96,11 @@
     {
       using (var server = new LocalHttpServer(200))
       {
-        m_settings.Items["SR_SpeechKit_ServerName"] = "127.0.0.1";
-        m_settings.Items["SR_SpeechKit_ServerPort"] = server.Port.ToString();
         // A value of 80 is reported and stored as 50, and a missing retries item is reported as an
         // Error and falls back to 1.
         m_settings.Items["SR_SpeechKit_SRServerMaxNumberOfJobs"] = "80";
         m_settings.Items["SR_SpeechKit_SRServerMaxNumberOfRetries"] = null;
-        // The settings are loaded directly rather than through Main, so only the non-blocking
-        // checks run.
-        UserSettingsController.I.Load(m_settings.Write());
+        LoadSettingsForServerPort(server.Port);
 
         var steps = SRSSpeechKitServerMain.RunNonBlockingChecks(new SpeechKitPreconditions().GetNonBlockingPreconditionFunctions());
 
@@ -105,6 +110,25 @@
         Assert.Contains(steps, step => step.StepName.StartsWith("Reading value of SR_SpeechKit_SRServerMaxNumberOfRetries") && step.Status == PreconditionStatus.Error);
         Assert.Equal(1, SpeechKitSettings.I.MaxNumberOfRetries);
       }
+    }
+
+    [Fact]
+    public void NonBlockingChecks_ReportARefusedConnectionAndKeepAnInRangeNumber()
+    {
+      int port;
+      // The server is disposed before the checks run, so nothing listens on its port any more.
+      using (var server = new LocalHttpServer(200))
+      {
+        port = server.Port;
+      }
+      m_settings.Items["SR_SpeechKit_SRServerMaxNumberOfJobs"] = "20";
+      LoadSettingsForServerPort(port);
+
+      var steps = SRSSpeechKitServerMain.RunNonBlockingChecks(new SpeechKitPreconditions().GetNonBlockingPreconditionFunctions());
+
+      Assert.NotEqual(PreconditionStatus.OK, steps.Single(step => step.StepName.StartsWith("Testing connection to SpeechKit server")).Status);
+      Assert.Contains(steps, step => step.StepName == "Reading value of SR_SpeechKit_SRServerMaxNumberOfJobs: 20" && step.Status == PreconditionStatus.OK);
+      Assert.Equal(20, SpeechKitSettings.I.MaxNumberOfSRJobs);
     }
 
     [Fact]
